Choosing a replacement slip point that is already in the list currently does nothing, so two points can only be reordered by removing and re-adding them, which loses their offsets. Picking a listed point should make the two trade places, with their values kept.

ChangeOffsetInUse handles one situation today: the old point is listed and the new one is not. The old point is then removed, the new one is inserted at its index, and SetIsInUse zeroes the newcomer and rewrites the slip entry there. With [CoG, FL, RR] and a request to put RR where FL stands, the method does nothing, because RR is already listed. Someone who wants RR second has to take points out and enter their offsets again.

I add a second case for two different listed points, in which they trade places. The same request then gives [CoG, RR, FL]. I don't route this through SetIsInUse, because it zeroes the point it is given, and here both points already hold values worth keeping. Both also stay in use, so neither needs its flag touched. The method relies on LeverArmOffsets and the slip lists sharing indices, so SlipLabels and SlipOffsets have to be reordered in exactly the same way.

For the exchange I use Move on each collection instead of assigning through the indexer, so no entry is ever briefly present twice for a bound view. Moving the lower entry to the upper index shifts the other one down to upper - 1, and a second move brings it to the lower index. With [CoG, FL, FR, RL] and CoG exchanged with FR, the first move gives [FL, FR, CoG, RL] and the second gives [FR, FL, CoG, RL]. For neighbours the second move goes from an index to itself, which is harmless.

Passing the same point twice must remain a no-op, so the new case excludes it; otherwise upper - 1 could be -1. An unlisted old point still changes nothing. A test should pin down the order of all three lists after an adjacent and a distant exchange, that non-zero offsets survive, and that replacing with an unlisted point still zeroes it. Any view that calls this with a listed point will now see a reorder, which is the intent.

@@ -180,7 +180,8 @@
         #region Methods.
 
         /// <summary>
-        /// Swaps a point only when the old one is listed and the new one is not, and keeps the same
+        /// When both points are listed, they trade places and keep their values. When only the old
+        /// one is listed, it is replaced with the new one, which is zeroed and takes over the same
         /// index. Example: LeverArmOffsets holds [CoG, FL] and FL is replaced with RR. The index is
         /// 1, FL is marked not in use and removed, and RR is inserted at 1. SetIsInUse then zeroes
         /// RR and writes "RR" and its XY into SlipLabels[1] and SlipOffsets[1]. This relies on
@@ -195,6 +196,25 @@
                 leverArmOffsets.Insert(index, newOffset);
                 SetIsInUse(newOffset, index);
             }
+            else if (offsetToReplace != newOffset && LeverArmOffsets.Contains(offsetToReplace) && LeverArmOffsets.Contains(newOffset))
+            {
+                var first = LeverArmOffsets.IndexOf(offsetToReplace);
+                var second = LeverArmOffsets.IndexOf(newOffset);
+                SwapEntries(LeverArmOffsets, Math.Min(first, second), Math.Max(first, second));
+                SwapEntries(SlipLabels, Math.Min(first, second), Math.Max(first, second));
+                SwapEntries(SlipOffsets, Math.Min(first, second), Math.Max(first, second));
+                RaisePropertyChanged(nameof(LeverArmOffsets));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two entries. The lower index must be less than the upper one, because the
+        /// first move shifts the upper entry down by one.
+        /// </summary>
+        private static void SwapEntries<T>(ObservableCollection<T> entries, int lower, int upper)
+        {
+            entries.Move(lower, upper);
+            entries.Move(upper - 1, lower);
         }
 
         /// <summary>
